Opening the Nuntec integration parameters window already writes the password back into the view model before the user touches anything. Filling the password box in the constructor raises PasswordChanged, and the handler copies the box into Senha, so a missing (null) password can become an empty one. Only the user's own edits to the password box should reach the view model.

The password box has no binding, so the two directions are wired by hand. The constructor copies `viewModel.Senha ?? string.Empty` into `tbSenha.Password`, and `tbSenha_OnPasswordChanged` copies `tbSenha.Password` back into `viewModel.Senha` on every change. The trouble is that the constructor's copy is itself a change. By the time it runs, `InitializeComponent` has already attached the handler declared in the markup. So assigning `Password` can raise `PasswordChanged`, and the handler echoes the value straight back into the view model during construction. It does that before the window is shown and before the user has done anything.

That echo is not harmless. When the stored `Senha` is null, the box shows as empty, and the echo would write `string.Empty` into `Senha`. A password that was never set then looks like one deliberately set to empty, and `Salva` could probably persist that. When `Senha` holds a value, the echo goes through the view model's setter with the same value. If that setter raises notifications or marks the parameters as modified, which is likely for an editing view model, the window opens already looking edited.

I considered having the handler skip the write when the box already matches `Senha ?? string.Empty`. That would also cover the first copy. But it changes behaviour for user edits too, and it hides why the write is skipped. The real distinction is who caused the change: the constructor loading data, or the user typing. So I set a private flag, `isCarregandoSenha`, around the one assignment in the constructor. The assignment sits in a try/finally so the flag cannot stay set if the setter throws. The handler returns early while the flag is set. Every later change, typed or pasted, still reaches `viewModel.Senha` exactly as before. The comments on both sides describe the pair of manual copies, so I extend them to explain the skipped echo rather than leave them implying that every change is copied back.

Two cases show the difference. With `Senha` null, the box still shows empty under both the present lines and the new ones. Today, if that assignment raises `PasswordChanged`, `Senha` ends up as an empty string. With the flag, `Senha` stays null until the user types. With `Senha` equal to "abc", today the setter is called once during construction with "abc". With the flag it is not called at all until the user edits the box. After that, typing "abcd" sets `Senha` to "abcd" in both versions.

Nothing else in the file depends on this. `btSalvar_OnClick`, the selection dialogs and the public constructor signature stay the same, and the user control still builds the window with `new ParametrosDeIntegracaoNuntecView(parametros)`. A test should pin down three things. A window built from parameters whose `Senha` is null leaves it null. Building the window does not touch `Senha` for a non-null value. A later change to the password box is still copied into the view model.

@@ -10,14 +10,28 @@
     {
         private readonly ParametrosDeIntegracaoNuntecViewModel viewModel;
 
+        // True while the constructor fills tbSenha, so tbSenha_OnPasswordChanged does not
+        // echo the loaded password back into the view model.
+        private bool isCarregandoSenha;
+
         public ParametrosDeIntegracaoNuntecView(ParametrosDeIntegracaoNuntecDTO parametros)
         {
             InitializeComponent();
             DataContext = this.viewModel = new ParametrosDeIntegracaoNuntecViewModel(this, parametros);
             MaterialDesignThemes.Wpf.ElevationAssist.SetElevation(this, MaterialDesignThemes.Wpf.Elevation.Dp0);
             // PasswordBox.Password has no binding, so the stored password is copied in by hand; a
-            // null one shows as an empty box.
-            tbSenha.Password = viewModel.Senha ?? string.Empty;
+            // null one shows as an empty box. Setting Password raises PasswordChanged, which must
+            // not write the value back: that would turn a null Senha into an empty one and touch
+            // the view model before the user has edited anything.
+            isCarregandoSenha = true;
+            try
+            {
+                tbSenha.Password = viewModel.Senha ?? string.Empty;
+            }
+            finally
+            {
+                isCarregandoSenha = false;
+            }
         }
 
         public ContaContabilDTO SelecionaContaContabil(bool isMostrarContasInativas)
@@ -68,7 +82,11 @@
 
         private void tbSenha_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Copied back on every change, the counterpart of the manual copy in the constructor.
+            // Copied back on every change the user makes, the counterpart of the manual copy in
+            // the constructor; the change raised by that copy itself is ignored.
+            if (isCarregandoSenha)
+                return;
+
             viewModel.Senha = tbSenha.Password;
         }
 
